The account buttons on the settings screen go stale while it is open. After a Google Play sign-in the login button stays, and after pressing logout neither Google Play button is left until the screen is set up again. The Google Play pair should always match the real state, including when a sign-in or sign-out completes later or is abandoned; a pressed logout button should stay visible meanwhile.

A pressed Google Play or Facebook button should also ignore further presses while its request is outstanding, but never stay dead for good. Players need to trust what the screen says about their accounts.

The Google Play part of this screen is decided once. Configure stores the controller, asks IsGooglePlayLoggedIn, and shows either the logout button or the login button. Nothing in the press handlers asks that question again, so the choice is a snapshot of the moment the screen was set up, and anything the player does afterwards leaves it behind.

The two handlers show the effect. SocialPlatformButtonPressed only forwards to OpenSocialPlatform, so a player who signs in successfully still sees the login button. SocialPlatformLogoutButtonPressed forwards to OpenSocialPlatformLogout and then hides the logout button, and its own comment admits that the login and logout buttons are chosen again only on the next Configure. Since the login button is already hidden for a logged-in player, the Google Play row ends up with no button at all.

Reading the state again right after the forwarding call is necessary but not enough. A sign-in probably involves a platform dialog and a network round trip, so IsGooglePlayLoggedIn most likely still answers false when OpenSocialPlatform returns. The view needs a way to learn about an outcome that arrives seconds later, or never arrives because the player backs out.

For Facebook there are server events that refresh the buttons, but I have no matching Google Play event to subscribe to from this view. What I do have is a question the view already asks the controller. So I let Update repeat it every half second while the screen is active. A swap within half a second feels prompt, and the interval avoids asking on every frame, which matters if the answer comes from a platform call.

Update can run before Configure, and at that point there is no controller to ask, so it returns early when _controller is null. That is an ordinary state of this component's life, because Configure is called from outside: the settings controller passes itself in. I also measure everything with Time.realtimeSinceStartup, so a game paused through the time scale does not freeze the refresh or the lock.

The second half of the problem is repeated presses. Today every press on any of the four account buttons forwards to the controller, so an impatient player can start several logins in a row. I want a small record of an outstanding request per account: which linked state it is waiting for, and when to stop waiting. That is the AccountRequest class. It holds no buttons, so both instances can be plain field initialisers and do not depend on whether Awake or Configure runs first.

A request ends in one of two ways. Either the account reaches the state that was asked for, or eight seconds of real time pass. The time limit is essential, because a cancelled login leaves the state at false and gives the view nothing else to react to; without it the button would stay locked. Eight seconds is a judgement: long enough to swallow impatient taps, short enough that someone who cancels is not stuck. A login that completes after the limit is still picked up, since the Google Play refresh does not depend on a request being outstanding.

Take a player who is logged out and presses login when the real-time clock reads 100. Today the login button stays on screen whatever happens next. With the new behaviour the request gets a deadline of 108 and the login button is locked. If the controller starts reporting true at 103.2, the next refresh, due by about 103.7, settles the request, hides the login button and shows an unlocked logout button. If the player cancels, the state stays false, and the first refresh at or after 108 unlocks the login button.

Now take a logged-in player pressing logout at 200. Today the logout button vanishes immediately and no Google Play button remains. With the new behaviour, if the controller already answers false when OpenSocialPlatformLogout returns, the login button appears in the same call. If it still answers true, the logout button stays visible but locked, and becomes either the login button or a usable logout button by roughly 208.5 at the latest. That visible, locked button is a deliberate difference from today's hiding.

Facebook needs more care, because its buttons are refreshed by server events and I do not want to change that rhythm. If I polled FacebookHelper.IsConnected all the time, the buttons might swap before the server side has confirmed the link. So Update touches the Facebook pair only when a request there has expired. At that moment reading the current state is the best available answer, and it also frees the button if the request failed or was abandoned.

For the same reason the Facebook press handlers do not refresh the pair; they only start the request and make the pressed button non-interactable. They do so before calling FacebookLogin or FacebookLogout. If a success event fired during that call, the refresh it triggers would unlock the buttons, and locking them afterwards would wrongly undo it. The Google Play handlers can refresh after their call, because that refresh derives the lock from the request itself.

Both pairs follow the same rule, one button visible according to a linked flag, written out twice as an if and else. With locking added, each copy would grow, so I fold them into ShowAccountButtons, which settles the request first and then sets visibility and interactable on both buttons. Settling first matters: when the wanted state arrives, the newly shown button must be unlocked straight away. Configure uses the same path, and without an outstanding request it picks the same Google Play button as today.

I considered disabling the buttons for a fixed time after each press and nothing more. That would stop double taps but leave the stale login button and the empty row. I also considered having the controller announce the change to the view, which would be a tidier signal, but it probably needs work in the sign-in code as well, and this view can already get the answer itself. The public handler names and the button field names stay as they are, since the host program pairs them by name.

A test should drive a fake controller whose logged-in answer can be flipped. It should pin that a press locks the button, that flipping the answer swaps and unlocks the pair after the interval, that an unchanged answer unlocks the pressed button after the time limit, and that logout never leaves both Google Play buttons hidden. For Facebook it should check that a changed connection state alone does not swap the pair while a request is within its limit, and that the server event does. The header comment also has to describe the ongoing refresh, as setup is no longer the only moment the Google Play choice is made.

@@ -5,7 +5,10 @@
  * OnDestroy removes those subscriptions. Configure must run before any toggle or button handler,
  * since every handler forwards to the controller it stores. Configure also picks the Google Play
  * login or logout button, loads the toggle states from the controller, and fills in the support ID
- * and version text.
+ * and version text. After that, Update re-reads the Google Play state at a short interval, so the
+ * login and logout buttons follow a sign-in or sign-out that finishes while the screen is open. An
+ * account button that has been pressed stays locked until its request is seen to finish or the wait
+ * runs out.
  */
 using Belsavel.Core;
 using Belsavel.Game;
@@ -58,6 +61,56 @@
     private GameObject _autoRotateView;
 
     private SettingsViewController _controller;
+
+	// Seconds of real time between two looks at the account state while the screen is open.
+	private const float AccountRefreshInterval = 0.5f;
+
+	// Longest time, in seconds of real time, that a pressed account button stays locked. A request
+	// the player cancels reports nothing back to this view, so the lock has to end by itself.
+	private const float AccountRequestTimeout = 8f;
+
+	private readonly AccountRequest _googlePlayRequest = new AccountRequest();
+	private readonly AccountRequest _facebookRequest = new AccountRequest();
+
+	private float _nextAccountRefresh;
+
+	/// <summary>
+	/// One login or logout request, from the button press until the account reaches the wanted
+	/// state or the wait runs out. It uses real time, so a time scale of zero does not keep a
+	/// button locked.
+	/// </summary>
+	private class AccountRequest
+	{
+		private bool _isPending;
+		private bool _wantedLinked;
+		private float _deadline;
+
+		public bool IsPending
+		{
+			get { return _isPending; }
+		}
+
+		public bool HasExpired
+		{
+			get { return _isPending && Time.realtimeSinceStartup >= _deadline; }
+		}
+
+		public void Begin(bool wantedLinked)
+		{
+			_isPending = true;
+			_wantedLinked = wantedLinked;
+			_deadline = Time.realtimeSinceStartup + AccountRequestTimeout;
+		}
+
+		// Ends the request if the account is in the wanted state or the wait has run out.
+		public void Settle(bool linked)
+		{
+			if (linked == _wantedLinked || HasExpired)
+			{
+				_isPending = false;
+			}
+		}
+	}
 	
     private void Awake()
 	{		
@@ -83,6 +136,26 @@
         FBLogoutLinker.OnServerFBLogoutSuccess -= Storm8FBLogoutSuccess;
 	}
 	
+	private void Update()
+	{
+		// Update can run before Configure, when there is no controller to ask yet.
+		if (_controller == null || Time.realtimeSinceStartup < _nextAccountRefresh)
+		{
+			return;
+		}
+
+		_nextAccountRefresh = Time.realtimeSinceStartup + AccountRefreshInterval;
+
+		UpdateGooglePlayButtons();
+
+		// The server events refresh the Facebook buttons. They are refreshed here only when a
+		// request has brought no such event in time, so that the pressed button is freed.
+		if (_facebookRequest.HasExpired)
+		{
+			UpdateFBButtons();
+		}
+	}
+
 	/// <summary>
 	/// The request IDs from the login are ignored; only the button state is refreshed.
 	/// </summary>
@@ -101,16 +174,7 @@
 		_controller = inputController;
 		
 		//set the social button state according to Google Play connection	
-		if (_controller.IsGooglePlayLoggedIn())
-		{
-			_googlePlayLogoutButton.gameObject.SetActive(true);
-			_googlePlayButton.gameObject.SetActive(false);
-		}
-		else
-		{
-			_googlePlayLogoutButton.gameObject.SetActive(false);
-			_googlePlayButton.gameObject.SetActive(true);		
-		}
+		UpdateGooglePlayButtons();
 	
         _soundsToggle.SetIsOn(_controller.IsSoundEffectsOn());
         _musicToggle.SetIsOn(_controller.IsMusicSoundOn());
@@ -161,15 +225,18 @@
 	
 	public void SocialPlatformButtonPressed()
 	{
+		_googlePlayRequest.Begin(true);
 		_controller.OpenSocialPlatform();
+		UpdateGooglePlayButtons();
 	}
 	
 	public void SocialPlatformLogoutButtonPressed()
 	{
+		_googlePlayRequest.Begin(false);
 		_controller.OpenSocialPlatformLogout();
-		// Only the logout button is hidden here. The login and logout buttons are chosen again on
-		// the next Configure.
-		_googlePlayLogoutButton.gameObject.SetActive(false);
+		// The logout button stays in place, locked, until the controller reports the player as
+		// logged out. If that does not happen, it can be used again once the wait runs out.
+		UpdateGooglePlayButtons();
 	}
 	
 	public void HelpFaqPressed() 
@@ -177,29 +244,46 @@
 		_controller.PresentFAQDialog();
 	}
 			
+    private void UpdateGooglePlayButtons()
+    {
+        ShowAccountButtons(_googlePlayButton, _googlePlayLogoutButton,
+            _controller.IsGooglePlayLoggedIn(), _googlePlayRequest);
+    }
+
     private void UpdateFBButtons()
     {
-        // Exactly one of the connect and disconnect buttons is visible, chosen by the current
-        // connection state.
-        if (Singleton<FacebookHelper>.Instance.IsConnected)
-        {
-			_fbConnectButton.gameObject.SetActive(false);
-			_fbDisconnectButton.gameObject.SetActive(true);
-        }
-        else
-        {
-			_fbConnectButton.gameObject.SetActive(true);
-			_fbDisconnectButton.gameObject.SetActive(false);
-        }
+        ShowAccountButtons(_fbConnectButton, _fbDisconnectButton,
+            Singleton<FacebookHelper>.Instance.IsConnected, _facebookRequest);
+    }
+
+    // Exactly one of the two buttons is visible, chosen by the given connection state. Both are
+    // locked while the account's request is still outstanding.
+    private static void ShowAccountButtons(Button connectButton, Button disconnectButton,
+        bool linked, AccountRequest request)
+    {
+        // Settle first, so that the button for a newly reached state appears unlocked.
+        request.Settle(linked);
+
+        connectButton.gameObject.SetActive(!linked);
+        disconnectButton.gameObject.SetActive(linked);
+
+        connectButton.interactable = !request.IsPending;
+        disconnectButton.interactable = !request.IsPending;
     }
 
     public void FacebookConnectButtonPressed()
     {
+        // Lock before the call, so that a success event raised during it can still unlock.
+        _facebookRequest.Begin(true);
+        _fbConnectButton.interactable = false;
         _controller.FacebookLogin();
     }
 
     public void FacebookDisconnectButtonPressed()
     {
+        // Locked before the call for the same reason as in FacebookConnectButtonPressed.
+        _facebookRequest.Begin(false);
+        _fbDisconnectButton.interactable = false;
         _controller.FacebookLogout();
     }
 }
